Connecting currently blocks the calling thread until the cancellation token fires, with no limit of its own. A caller whose token never fires waits forever, and one that arms the token with a timer only gets a cancelled task, which looks the same as a user pressing cancel. Callers should be able to give the connector an optional maximum wait when they create it. When it runs out, the returned task should fail with a TimeoutException, and later connect calls should return that same outcome at once. Unusable limits should be rejected on construction. Without a limit, everything behaves as today.

ConnectAsync has a task-returning signature, but it does its waiting on the calling thread: it calls WaitOne on _connectedEvent with no argument, and that overload waits without limit. The comment above the call says that cancelling the token completes the task and releases the wait. If the token is never cancelled, nothing in these lines ends the wait, so the caller's thread stays parked there.

A caller can already approximate a limit by passing a token that cancels itself after some seconds. The weakness is in what comes back: CancelPending calls TrySetCanceled, so the task ends in the Canceled state whether a person gave up or a clock ran out. Code that wants to retry after a timeout but stop quietly after a user's cancel cannot tell the two apart from the task alone. The connector owns both the wait and the completion source, so it is the right place to make that distinction.

I want the limit fixed at construction, beside the token. Both describe how long this one attempt may last, and the completion source is created once per connector, so a limit given per call would suggest that each call is a fresh attempt, which it is not. I make it a trailing optional parameter of type TimeSpan?, with null meaning no limit. Calls that pass today's six arguments still compile, and they get the infinite wait they have now.

For the outcome I choose a faulted task carrying a TimeoutException. Returning a cancelled task would repeat the ambiguity I am trying to remove, and throwing directly from ConnectAsync would give callers a second error channel next to the task. With TrySetException, a caller that awaits the result catches TimeoutException, while one that blocks on Result or Wait finds it inside an AggregateException, as with any faulted task. The message states the configured limit and nothing about the credentials.

Take a five-second limit and a token that nobody cancels. Under the present lines there is nowhere to say five seconds, and WaitOne simply never returns. Under the new lines WaitOne receives a TimeSpan of five seconds and returns false once that has passed, TimeOutPending runs, and the returned task is faulted with the message "The connection attempt timed out after 00:00:05."

Now take the same limit with the token cancelled after two seconds. The event is set, WaitOne returns true, and the timeout branch is skipped. The task is Canceled, just as it would be under the present lines with that token. With no limit given, the stored value is Timeout.InfiniteTimeSpan, which WaitOne treats as waiting indefinitely, so a single call serves both cases and no separate branch is needed.

The interesting moment is when the limit and the cancellation land almost together. WaitOne may return false while the token's callback is already completing the task. Because both sides use the Try forms of the completion source, whichever comes first decides the outcome and the other gets false back instead of an exception. I accept either result there, since both are true of that instant, and I see no need for a lock.

A timeout also creates a situation that the method does not have to handle today: a finished task with a token that has not been cancelled. If the else branch stayed unconditional, a second ConnectAsync call after a timeout would wait out the whole limit again only to return the same faulted task. So the waiting branch should run only while the task is still incomplete. Without a timeout this check changes nothing, because here the task is completed only through cancellation, and a cancelled token already takes the first branch.

That first branch needs a second look as well. If the attempt times out and the token is cancelled afterwards, the next call enters CancelPending, where TrySetCanceled returns false and leaves the timeout in place. The first outcome wins, which suits a completion source that lives as long as the connector. The existing comment promises a task in the Canceled state for a token cancelled before the call, which stops being true in this one case, so its wording has to change, along with the remark on _connectionCompletion and the description at the top.

WaitOne has limits of its own: it refuses spans above int.MaxValue milliseconds and negative ones other than the infinite value, and it truncates a fraction of a millisecond to zero. I would rather have those mistakes surface in the constructor, where the wrong value is supplied, than later during a connect. So I accept null, the infinite value, or anything from one millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. Zero is rejected as well, because a limit that expires before the wait begins is almost certainly a configuration slip. The check comes first in the constructor, before any field is assigned.

This does not turn ConnectAsync into a non-blocking method. The calling thread is still held for up to the limit, and moving the wait to another thread would change when callers get their task back, which is a separate decision. Nor does it add any notion of success: a limit only bounds the wait and says nothing about what should signal a completed connection. Two threads waiting at once each measure their own limit, and the second attempt to fail the shared task is harmless.

Tests should pin down a short limit with a token that is never cancelled, expecting a faulted task whose inner exception is TimeoutException. A second call on that connector should return the same task without waiting again, and should still do so after the token is cancelled. A cancel that arrives well before a long limit must give Canceled, as must a cancel with no limit at all. On the constructor, zero, minus five seconds and a span beyond int.MaxValue milliseconds should throw, while one millisecond and the infinite value should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Runs one connection attempt by blocking the caller until the cancellation token fires, then
- * hands back a task completion that ends in the Canceled state. The constructor stores the
- * credentials and the token and creates a fresh completion source and an unsignalled event. Symbol
+ * Runs one connection attempt by blocking the caller until the cancellation token fires or the
+ * optional connect timeout runs out, then hands back a task completion. It ends in the Canceled
+ * state for the token and fails with a TimeoutException for the timeout. The constructor stores the
+ * credentials, the token and the timeout and creates a fresh completion source and an unsignalled event. Symbol
  * and option contract arrays are pushed in through the internal Handle methods and read back
  * through the getters.
  */
@@ -27,8 +28,8 @@
     {
 
         /// <summary>
-        /// Created once per connector, so after cancellation every later ConnectAsync call returns
-        /// the same cancelled task.
+        /// Created once per connector, so after a cancellation or a timeout every later
+        /// ConnectAsync call returns the same cancelled or failed task.
         /// </summary>
         private readonly System.Threading.Tasks.TaskCompletionSource<RithmicConnector> _connectionCompletion;
 
@@ -50,6 +51,11 @@
 
         private readonly string _password;
 
+        /// <summary>
+        /// Longest time ConnectAsync may block; Timeout.InfiniteTimeSpan when no limit was given.
+        /// </summary>
+        private readonly System.TimeSpan _connectTimeout;
+
         private string[] _symbols;
 
         private string[] _tradeRoutes;
@@ -166,9 +172,14 @@
 
 
 
+        /// <summary>
+        /// connectTimeout limits how long ConnectAsync may block. Leaving it out, or passing
+        /// Timeout.InfiniteTimeSpan, waits until the token is cancelled.
+        /// </summary>
         public RithmicConnector(ValbeZa.Rithmic.RAPIPlus.RithmicDatafeed datafeed, string connectionPoint, string userName, string password, bool isEnabled,
-            System.Threading.CancellationToken cancellationToken)
-        {
+            System.Threading.CancellationToken cancellationToken, System.TimeSpan? connectTimeout = null)
+        {
+            _connectTimeout = ResolveConnectTimeout(connectTimeout);
             _connectionCompletion = new System.Threading.Tasks.TaskCompletionSource<RithmicConnector>();
             _connectionPoint = connectionPoint;
             _userName = userName;
@@ -211,6 +222,38 @@
 
 
 
+        private void TimeOutPending()
+        {
+            // Like TrySetCanceled, this leaves the task alone when a cancellation completed it
+            // first.
+            this._connectionCompletion.TrySetException(new System.TimeoutException(
+                "The connection attempt timed out after " + this._connectTimeout + "."));
+        }
+
+
+
+        /// <summary>
+        /// Turns a missing timeout into an infinite one and rejects values WaitOne cannot use,
+        /// including those below one millisecond, which it would cut down to zero.
+        /// </summary>
+        private static System.TimeSpan ResolveConnectTimeout(System.TimeSpan? connectTimeout)
+        {
+            if (connectTimeout == null || connectTimeout.Value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            double milliseconds = connectTimeout.Value.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("connectTimeout", connectTimeout.Value,
+                    "The connect timeout must be infinite or between 1 and " + int.MaxValue + " milliseconds.");
+            }
+            return connectTimeout.Value;
+        }
+
+
+
         /// <summary>
         /// _acceptWarnings is fixed to true in the constructor, so this is true for code 3 or 21
         /// and false otherwise, e.g. CheckResult(21) is true and CheckResult(0) is false.
@@ -225,12 +268,14 @@
         public Task<RithmicConnector> ConnectAsync()
         {
             // A token cancelled before the call skips registration and waiting, returning a task
-            // already in the Canceled state.
+            // already in the Canceled state, or the failed one if an earlier call timed out.
             if (this._cancellationToken.IsCancellationRequested)
             {
                 this.CancelPending();
             }
-            else
+            // After a timeout the task is complete although the token is not cancelled; waiting
+            // again could not change its outcome.
+            else if (!this._connectionCompletion.Task.IsCompleted)
             {
                 // If the token is cancelled during Register, the callback runs synchronously and
                 // sets the event before WaitOne, so the wait returns at once; passing false keeps
@@ -242,9 +287,13 @@
                     this._connectedEvent.Set();
                 }, null, false))
                 {
-                    // Blocks the calling thread until the event is signalled. Cancelling the token
-                    // completes the task and releases this wait.
-                    this._connectedEvent.WaitOne();
+                    // Blocks the calling thread until the event is signalled or the connect timeout
+                    // runs out. Cancelling the token completes the task and releases this wait;
+                    // WaitOne returns false only when the time ran out.
+                    if (!this._connectedEvent.WaitOne(this._connectTimeout))
+                    {
+                        this.TimeOutPending();
+                    }
                 }
             }
             return this._connectionCompletion.Task;
